A snoozed action item stays hidden until its wake date even when the matter behind it becomes urgent in the meantime. Someone who puts off a mild reminder can therefore miss the moment it starts to matter. The sync should bring a snoozed item back to open as soon as it turns urgent. Items that were already urgent when snoozed should keep sleeping until their wake date.

The sync has one way of ending a snooze for a row that still has a candidate: SnoozeUntil must be set and be on or before today. The severity of the fresh candidate plays no part in that test. A person who snoozes a row stored as "warn" has judged it on that footing, yet if the candidate comes back as "urgent" two days later the row sleeps on. The field refresh that follows updates the row's contents but does not wake it, so the queue can hold an urgent item under a snoozed status.

The sync is the right place for this, because it is where the stored row and the new candidate meet. At the snooze check existing.Severity is still the stored value, since the refresh only comes afterwards, so comparing it with c.Severity shows a real change without storing anything new. Treating snoozed urgent rows as open when the queue is sliced for display would be weaker: the row would still be snoozed in storage, and a row the person knowingly snoozed while urgent would look the same as one that has just escalated. I also limit the early wake to the step up to "urgent". Waking on every rise, such as "review" to "warn", would make snoozing feel unreliable.

Take a row snoozed on 1 March with SnoozeUntil 15 March and stored severity "warn", and a sync on 5 March whose candidate is "urgent". Today 15 March <= 5 March is false, so the row stays snoozed. With the new check turnedUrgent is true, so the row becomes open and SnoozeUntil is cleared. If the stored severity is already "urgent", turnedUrgent is false and the row sleeps until 15 March, exactly as it does now.

That second case matters most, because a person has to be able to snooze an urgent item without the next sync undoing it. It also covers an item that wakes early and is snoozed again: by then the refresh has stored "urgent", so it is left alone. A row that falls back to "warn" during its snooze and later climbs again does wake, which seems fair, as it is a new escalation. Done and dismissed rows are untouched by this check, because it still requires the snoozed status. The mobile snapshot slices the list that SyncActionQueue returns, so a woken row reaches it as an open one.

Three comments describe when a snooze ends, the overview at the top, the one beside SnoozeUntil in SetActionItemStatus and the one above the snooze check in the sync, and all three need to mention the early wake. Tests should pin down four cases before the wake date: "warn" to "urgent" reopens and clears SnoozeUntil, "urgent" to "urgent" stays snoozed, "review" to "warn" stays snoozed, and a second sync after the reopening leaves the row open. A fifth should confirm that an expired snooze still reopens whatever the severity.

@@ -1,8 +1,9 @@
 /*
  * Keeps a durable queue of actionable items in a CSV file. The sync rebuilds candidate items from
  * source data each time and matches them to stored rows by SourceType and SourceId. It inserts new
- * rows, refreshes changed ones, reopens rows whose source came back or whose snooze expired, and
- * auto-resolves rows whose source no longer yields a candidate. SetActionItemStatus and the sync
+ * rows, refreshes changed ones, reopens rows whose source came back, whose snooze expired or
+ * which turned urgent while snoozed, and auto-resolves rows whose source no longer yields a
+ * candidate. SetActionItemStatus and the sync
  * each take the data write lease and then _actionQueueGate, load every row, change it in memory
  * and rewrite the whole file. SliceActionQueue is a static read path that sorts rows into display
  * bands.
@@ -92,7 +93,9 @@
             existing.UpdatedAt = today;
             // Any status other than snoozed clears SnoozeUntil. With the default of 7, a row
             // snoozed today wakes a week later, and the sync reopens it on or after that day if
-            // its source still produces a candidate.
+            // its source still produces a candidate. The sync reopens it sooner if it turns urgent
+            // in the meantime. A row that is already urgent when snoozed is not woken early just
+            // for staying urgent.
             existing.SnoozeUntil = status == "snoozed" ? today.AddDays(snoozeDays) : null;
             if (status == "done")
             {
@@ -271,11 +274,18 @@
                 changed = true;
             }
 
-            // Snooze expiry is only checked for rows that still have a candidate. A row whose wake
-            // date has passed reopens here and then falls through to the field refresh.
-            if (existing.Status == "snoozed"
-                && existing.SnoozeUntil is not null
-                && existing.SnoozeUntil.Value <= today)
+            // A snooze ends early or on time only for rows that still have a candidate. A row that
+            // reopens here then falls through to the field refresh.
+            bool snoozeExpired = existing.SnoozeUntil is not null
+                && existing.SnoozeUntil.Value <= today;
+
+            // existing.Severity still holds the stored value at this point, so this is true only
+            // when the item has become urgent since the last sync. The person snoozed something
+            // milder, so the snooze no longer fits. An item that was already urgent when it was
+            // snoozed keeps sleeping until its wake date.
+            bool turnedUrgent = c.Severity == "urgent" && existing.Severity != "urgent";
+
+            if (existing.Status == "snoozed" && (snoozeExpired || turnedUrgent))
             {
                 existing.Status = "open";
                 existing.SnoozeUntil = null;
